A section line with bends can cross a placed ventilation grille more than once, but the placement only reports whether it is hit and one point. Callers should be able to get every crossing point, while the existing hit test keeps giving the same answer.

SnijdtLijn takes the ground line from GeefSegment3D, shifts a copy of the given line to that height and asks Snij for the intersections. Snij returns a DhGePunten collection, but it is a local variable: the method passes on only First() through the out parameter and a bool saying whether Count is above zero. The input is a polyline, so several crossings are possible, and every point after the first is thrown away. A caller who needs them has to repeat the height shift and the intersection itself.

I want a public GeefSnijpunten that takes the same line and returns the whole collection, with SnijdtLijn built on top of it. Changing the signature of SnijdtLijn is not an option, because it is an override. A second method with its own copy of the calculation would work, but then the height alignment would live in two places and could drift apart. With one calculation, the single point is always the first of the full set.

Take a ground line from (0,0,60) to (1000,0,60) and a line through (200,-50,0), (200,50,0), (700,50,0) and (700,-50,0). The shift is 60, and the crossings lie at x = 200 and x = 700. At present SnijdtLijn gives true and whichever of the two Snij puts first. Afterwards it gives exactly that still, and GeefSnijpunten returns both points. For a line at y = 50 only, SnijdtLijn gives false with a null point, and the new method returns an empty collection.

Two things are worth stating for callers. The points lie at the height of the ground line, not at that of the line passed in, and their order is the one Snij delivers; I do not sort them, since that could change which point SnijdtLijn picks. A test should pin down the two-crossing case, the miss, and that the point from SnijdtLijn equals the first of the collection.

@@ -363,6 +363,22 @@
                                         out DhGeometrie.DhGePunt snijpunt)
         {
             snijpunt = null;
+            DhGePunten snijpunten = GeefSnijpunten(snijlijn);
+            if ((snijpunten.Count > 0))
+            {
+                // When the line crosses more than once, only the first intersection is used.
+                snijpunt = snijpunten.First();
+            }
+            return (snijpunten.Count > 0);
+        }
+
+        /// <summary>
+        /// Bepaalt alle snijpunten van het grondvlak met de opgegeven lijn, op de hoogte van het grondvlak.
+        /// </summary>
+        /// <param name="snijlijn"></param>
+        /// <returns>De snijpunten; leeg als de lijn het grondvlak niet snijdt.</returns>
+        public DhGePunten GeefSnijpunten(DhGePolylijn snijlijn)
+        {
             DhGePolylijn grondlijn = new DhGePolylijn(GeefSegment3D());
             DhGePolylijn lijnopgegeven = snijlijn.Copy() as DhGePolylijn;
             DhGeTransformatie transform = new DhGeTransformatie();
@@ -372,13 +388,7 @@
             transform.Verplaats(new DhGePunt(0,0, grondlijn.PolylijnPunten[0].z - snijlijn.PolylijnPunten[0].z));
             lijnopgegeven.Transformeer(transform);
             // Berekend snijden
-            DhGePunten snijpunten = grondlijn.Snij(lijnopgegeven);
-            if ((snijpunten.Count > 0))
-            {
-                // When the line crosses more than once, only the first intersection is used.
-                snijpunt = snijpunten.First();
-            }
-            return (snijpunten.Count > 0);
+            return grondlijn.Snij(lijnopgegeven);
         }
 
         /// <summary>
